Columns that belong together, such as the x, y, dt and ms of photons, can only be appended one dataset at a time. If one call is refused or cancelled, or another thread appends in between, the columns end up with different lengths or mismatched rows, and nothing complains. Callers should be able to hand over values for several datasets and have them appended as one step: the same number of items for each, each dataset once, nothing written if any buffer is refused or the append is cancelled, and full pages encoded in parallel across all of them. Existing single appends must behave as before.

Append takes one buffer and one dataset name. It checks the writer, finds the column, validates type and item size, hands the bytes on and then raises that column's first dimension. Everything it guarantees is therefore a guarantee about one column. Nothing in it knows that a second column is supposed to grow by the same amount.

That matters because of how the writer is used. Programs create sets of parallel columns such as /photons/x, /photons/y, /photons/dt and /photons/ms, where row i of each describes the same photon. Filling such a set takes four calls, and the lock is taken and given back for each. Two threads appending blocks can interleave so that x comes from one block first and y from the other, and a cancelled or refused third call leaves the first two columns already longer.

A concrete case: a caller appends 5000 values to x, 5000 to y and, through a slip in its own slicing, 4999 to dt. With one value per item, all three pass the whole-item check, and the first dimensions become 5000, 5000 and 4999. No exception is raised, and every later block is shifted by one in dt. With a group, the third Add throws an ArgumentException saying "4999 items for '/photons/dt' in a group of 5000.", and nothing of the three has reached a page or the file.

I want an object obtained from the writer that holds buffers and appends them on request. A method taking an array of name and value pairs is the obvious alternative, but the element types differ from column to column, so it would have to accept untyped arrays and lose the generic, memory-based style the Append overloads have. A group with a generic Add keeps the types and lets each buffer be refused at the line that supplied it.

The group holds memory rather than copying it. Copying would double the memory of a large block just to wait for Commit, so I document that the caller leaves the buffers unchanged until then. Spans cannot be stored in a class, so the group takes arrays and ReadOnlyMemory only. Pinning happens inside Commit and ends with it, because a group that stays open for long should not hold pinned arrays.

The validation in Append has to be the same for a group, with the same texts. I move it into ItemsOf, which both use; it keeps the parameter name buffer, so the name carried by the whole-item exception stays what it is. It returns the item count, which Append then adds to the dimension and the group compares between its members.

The harder part is that AppendBytes mixes encoding and writing for one column. Calling it once per column inside one lock would fix the interleaving but not cancellation: its check and its parallel encoding both run per call, so a cancellation during the second column would find the first already written. Encoding for all columns has to finish before the first byte is written for any of them. So I split the work into AppendParts, which encodes and owns the rented buffers, and WriteParts, which does the serial writing.

The split into room, whole pages and tail becomes a small struct, Part, computed against the column's open page. It has to be built at Commit and not at Add, since an ordinary append to the same dataset in between moves PageLen. That is also why a dataset may appear only once in a group: a second part for the same column would be cut against a page fill that the first part changes. Refusing the repeat is simpler than simulating the fill, and it suits a set of parallel columns.

For a single append I pass a span over one local Part, so a small append needs no array. EncodeAll copies the span into an array, because a lambda cannot capture a span, but that copy occurs only when pages are about to be encoded in parallel, where it costs little next to renting a buffer per page.

ParallelFrom is 32 * 1024 values and today is compared with whole pages times the values one page holds. I sum that product over all parts. For one part the sum is the same number, so a single append crosses the threshold exactly where it does now. For a group it means that several columns with a page or two each can cross it together, which is the case that gains most from encoding across columns.

Pages are numbered through all parts in order, and a worker finds its part from the starts. Parts with 2, 0 and 1 whole pages have starts 0, 2 and 2. Page 1 belongs to the first part. Page 2 is matched from the end, so it lands on the third part and passes over the second, which has none. WriteParts uses the same numbering with a running index, and for a single part that index is equal to the old loop variable q.

Commit raises the dimensions only after all parts are written and then empties the group, so the same object can take the next block. After a cancellation the buffers stay in place and Commit can be called again. Committing an empty group does nothing, so it does not write the header. What I cannot promise is undoing a write that fails halfway: the entries are already in an append-only log. The log probably marks itself failed then, and Check would refuse later calls as it does for a single append.

The entries themselves keep their form, and pages of different datasets already follow each other in the log whenever callers alternate, so readers should need no change. Values still held when the writer is disposed are not written. I say so in the class comment, since finishing a group nobody committed would defeat its purpose.

Tests should pin down that a group reads back the same values as separate appends, with an open page partly filled beforehand and with one column too short for a whole page. They should set ParallelFrom low and compare parallel with serial contents, and cancel from PageEncoded, then check that the dimensions are unchanged and a second Commit succeeds. Unequal counts, a repeated dataset under another spelling and a wrong type should each throw and leave the earlier buffers in the group.

@@ -5,7 +5,8 @@
  * entry's offset is kept twice: in a running list, written as an index whenever the log crosses an
  * IndexSpan boundary, and in a global list that Dispose writes with the attributes, an epilogue
  * and the final seal. The stateful public calls take one lock, and the optional parallel path only
- * encodes pages, before the serial framing.
+ * encodes pages, before the serial framing. An append group holds values for several datasets and
+ * appends them under one hold of that lock, once every buffer has been accepted.
  */
 using System.Buffers;
 using System.Text;
@@ -64,7 +65,10 @@
     bool _headerWritten;
     bool _closed;
 
-    /// <summary>Values from which a parallel append encodes its full pages in parallel.</summary>
+    /// <summary>
+    /// Values from which a parallel append encodes its full pages in parallel; a group counts the
+    /// full pages of all its datasets together.
+    /// </summary>
     internal long ParallelFrom = 32 * 1024;
 
     /// <summary>The split size handed to the global index when finishing.</summary>
@@ -160,6 +164,11 @@
         }
     }
 
+    /// <summary>
+    /// Starts an empty group, which appends the same number of items to several datasets at once.
+    /// </summary>
+    public AppendGroup CreateGroup() => new(this);
+
     /// <summary>Appends a whole array; only whole items may be appended.</summary>
     public void Append<T>(T[] buffer, string dataset, ParallelOptions options = null)
         where T : unmanaged => Append<T>((ReadOnlySpan<T>)buffer, dataset, options);
@@ -176,23 +185,31 @@
         {
             Check();
             var column = Find(dataset);
-            // The element type must match exactly, so int values for a uint dataset fail though
-            // their sizes agree.
-            if (typeof(T) != column.Ds.ClrType)
-                throw new ArgumentException(
-                    $"Dataset '{column.Ds.Name}' is of type '{column.Ds.ClrType}', " +
-                    $"but the provided buffer is of type '{typeof(T)}'.");
-            // E.g. for items of 4 values, 10 values fail while 12 give 3 items.
-            if (buffer.Length % column.Ds.ItemElems != 0)
-                throw new ArgumentException($"{buffer.Length} values are no whole items of " +
-                                            $"{column.Ds.ItemElems}.", nameof(buffer));
+            var items = ItemsOf(column, buffer);
             fixed (T* first = buffer)
             {
-                AppendBytes(column, (byte*)first, (long)buffer.Length * sizeof(T), options);
-            }
-            // The item count is raised only after AppendBytes returns.
-            column.Info.Dims[0] += buffer.Length / column.Ds.ItemElems;
-        }
+                var part = new Part(column, (byte*)first, (long)buffer.Length * sizeof(T));
+                AppendParts(new ReadOnlySpan<Part>(in part), options);
+            }
+            // The item count is raised only after AppendParts returns.
+            column.Info.Dims[0] += items;
+        }
+    }
+
+    /// <summary>The items in a buffer, which must fit the dataset's type and item size.</summary>
+    static long ItemsOf<T>(Column column, ReadOnlySpan<T> buffer) where T : unmanaged
+    {
+        // The element type must match exactly, so int values for a uint dataset fail though
+        // their sizes agree.
+        if (typeof(T) != column.Ds.ClrType)
+            throw new ArgumentException(
+                $"Dataset '{column.Ds.Name}' is of type '{column.Ds.ClrType}', " +
+                $"but the provided buffer is of type '{typeof(T)}'.");
+        // E.g. for items of 4 values, 10 values fail while 12 give 3 items.
+        if (buffer.Length % column.Ds.ItemElems != 0)
+            throw new ArgumentException($"{buffer.Length} values are no whole items of " +
+                                        $"{column.Ds.ItemElems}.", nameof(buffer));
+        return buffer.Length / column.Ds.ItemElems;
     }
 
     /// <summary>Flushes and finishes the file; an unwritable one is left as it is.</summary>
@@ -219,30 +236,50 @@
     }
 
     /// <summary>
-    /// Splits the bytes into room, which tops up a partly filled open page, whole pages taken
-    /// straight from the source, and a tail left in the open page. E.g. with P bytes per page, an
-    /// open page holding P-100 bytes and 100+2P+30 incoming bytes give room 100 (completing and
-    /// emitting that page), pages 2 and tail 30. With an empty open page room is 0, so whole pages
-    /// skip the copy.
-    /// </summary>
-    unsafe void AppendBytes(Column c, byte* p, long bytes, ParallelOptions options)
-    {
-        var room = c.PageLen > 0 ? (int)Math.Min(PageBytes - c.PageLen, bytes) : 0;
-        var pages = (bytes - room) / PageBytes;
+    /// Appends parts of different datasets in their order. Any parallel encoding is done for all
+    /// of them before the first one is written.
+    /// </summary>
+    unsafe void AppendParts(ReadOnlySpan<Part> parts, ParallelOptions options)
+    {
         (byte[] Buf, int Pos, int Len)[] encoded = null;
         if (options is not null)
         {
             // Cancellation is checked before anything is written, so a cancelled append leaves the
             // file and pages as they were.
             options.CancellationToken.ThrowIfCancellationRequested();
-            // The threshold counts values, not bytes: whole pages times the values a page holds.
-            if (pages * (PageBytes / c.Ds.ElemBytes) >= ParallelFrom)
-                encoded = EncodeAll(c, p + room, (int)pages, options);
+            // The threshold counts values, not bytes: whole pages times the values a page holds,
+            // summed over the parts.
+            long pages = 0, values = 0;
+            foreach (var part in parts)
+            {
+                pages += part.Pages;
+                values += part.Pages * (PageBytes / part.Column.Ds.ElemBytes);
+            }
+            if (values >= ParallelFrom) encoded = EncodeAll(parts, (int)pages, options);
         }
         try
         {
-            // The header has to precede the first entry in the log.
-            EnsureHeader();
+            WriteParts(parts, encoded);
+        }
+        finally
+        {
+            // After a failure the buffers not yet framed go back to the pool.
+            if (encoded is not null) Return(encoded);
+        }
+    }
+
+    /// <summary>Writes the parts; encoded has the whole pages of all of them, or is null.</summary>
+    unsafe void WriteParts(ReadOnlySpan<Part> parts, (byte[] Buf, int Pos, int Len)[] encoded)
+    {
+        // The header has to precede the first entry in the log.
+        EnsureHeader();
+        // Index of the next encoded page; it runs on from one part to the next.
+        long next = 0;
+        foreach (var part in parts)
+        {
+            var c = part.Column;
+            var p = part.First;
+            var (bytes, room, pages) = (part.Bytes, part.Room, part.Pages);
             if (room > 0)
             {
                 new ReadOnlySpan<byte>(p, room).CopyTo(c.Page.AsSpan(c.PageLen));
@@ -261,12 +298,12 @@
                 if (encoded is null) Emit(c, first + q * PageBytes, PageBytes);
                 else
                 {
-                    var frame = encoded[q];
+                    var frame = encoded[next];
                     Frame(c, frame.Buf.AsSpan(frame.Pos, frame.Len));
                     // Each buffer goes back once framed and its slot is cleared, so the finally
-                    // block cannot return it again.
+                    // block of AppendParts cannot return it again.
                     ArrayPool<byte>.Shared.Return(frame.Buf);
-                    encoded[q] = default;
+                    encoded[next++] = default;
                 }
             }
             // Always less than a page, since all whole pages went out above.
@@ -275,17 +312,20 @@
                 .CopyTo(c.Page.AsSpan(c.PageLen));
             c.PageLen += tail;
         }
-        finally
-        {
-            // After a failure the buffers not yet framed go back to the pool.
-            if (encoded is not null) Return(encoded);
-        }
-    }
-
-    /// <summary>Encodes an append's full pages in parallel; the caller returns the buffers.</summary>
+    }
+
+    /// <summary>
+    /// Encodes the whole pages of all parts in parallel, numbered through the parts in order; the
+    /// caller returns the buffers.
+    /// </summary>
     unsafe (byte[] Buf, int Pos, int Len)[] EncodeAll(
-        Column c, byte* first, int pages, ParallelOptions options)
-    {
+        ReadOnlySpan<Part> parts, int pages, ParallelOptions options)
+    {
+        // The lambda cannot capture a span, hence the copy. A part's start is the number of its
+        // first page, e.g. parts of 2, 0 and 1 pages start at 0, 2 and 2.
+        var all = parts.ToArray();
+        var starts = new long[all.Length];
+        for (var n = 1; n < all.Length; n++) starts[n] = starts[n - 1] + all[n - 1].Pages;
         var encoded = new (byte[] Buf, int Pos, int Len)[pages];
         var cap = Encode.Capacity(PageBytes);
         try
@@ -294,10 +334,15 @@
             // page order.
             Parallel.For(0, pages, options, i =>
             {
+                // The last part starting at or before page i owns it, which passes over parts
+                // without whole pages.
+                var k = all.Length - 1;
+                while (starts[k] > i) k--;
+                var src = all[k].First + all[k].Room + (i - starts[k]) * PageBytes;
                 var buf = ArrayPool<byte>.Shared.Rent(cap);
                 fixed (byte* dst = buf)
                 {
-                    var (pos, len) = Encode.Page(c.Ds, first + (long)i * PageBytes, PageBytes, dst);
+                    var (pos, len) = Encode.Page(all[k].Column.Ds, src, PageBytes, dst);
                     encoded[i] = (buf, pos, len);
                 }
                 PageEncoded?.Invoke();
@@ -447,6 +492,107 @@
         return null;
     }
 
+    /// <summary>
+    /// Values held for several datasets, which Commit appends under one hold of the writer's lock.
+    /// Each dataset occurs once and gets the same number of items. Values not committed when the
+    /// writer is disposed are not written.
+    /// </summary>
+    public sealed class AppendGroup
+    {
+        readonly D7FileWriter _writer;
+        /// <summary>
+        /// The buffers in the order added; they are pinned only while Commit runs.
+        /// </summary>
+        readonly List<(Column Column, Func<MemoryHandle> Pin, long Bytes)> _held = [];
+        /// <summary>
+        /// Items per dataset, as given by the first buffer held.
+        /// </summary>
+        long _items;
+
+        internal AppendGroup(D7FileWriter writer) => _writer = writer;
+
+        /// <summary>Adds a whole array, which must stay unchanged until Commit.</summary>
+        public void Add<T>(T[] buffer, string dataset) where T : unmanaged =>
+            Add<T>((ReadOnlyMemory<T>)buffer, dataset);
+
+        /// <summary>Adds a whole memory, which must stay unchanged until Commit.</summary>
+        public unsafe void Add<T>(ReadOnlyMemory<T> buffer, string dataset) where T : unmanaged
+        {
+            using (_writer._lock.EnterScope())
+            {
+                _writer.Check();
+                var column = _writer.Find(dataset);
+                var items = ItemsOf(column, buffer.Span);
+                if (_held.Exists(h => h.Column == column))
+                    throw new ArgumentException(
+                        $"Dataset '{column.Ds.Name}' is in the group already.", nameof(dataset));
+                if (_held.Count > 0 && items != _items)
+                    throw new ArgumentException($"{items} items for '{column.Ds.Name}' in a " +
+                                                $"group of {_items}.", nameof(buffer));
+                _items = items;
+                _held.Add((column, buffer.Pin, (long)buffer.Length * sizeof(T)));
+            }
+        }
+
+        /// <summary>
+        /// Appends all values and empties the group for the next ones; a cancelled call writes
+        /// nothing and keeps them. An empty group does nothing.
+        /// </summary>
+        public unsafe void Commit(ParallelOptions options = null)
+        {
+            using (_writer._lock.EnterScope())
+            {
+                _writer.Check();
+                if (_held.Count == 0) return;
+                var pins = new MemoryHandle[_held.Count];
+                var parts = new Part[_held.Count];
+                try
+                {
+                    // Parts are cut here and not in Add, as other appends may have moved the open
+                    // pages since.
+                    for (var i = 0; i < parts.Length; i++)
+                    {
+                        pins[i] = _held[i].Pin();
+                        parts[i] = new Part(_held[i].Column, (byte*)pins[i].Pointer,
+                            _held[i].Bytes);
+                    }
+                    _writer.AppendParts(parts, options);
+                }
+                finally
+                {
+                    for (var i = 0; i < pins.Length; i++) pins[i].Dispose();
+                }
+                foreach (var held in _held) held.Column.Info.Dims[0] += _items;
+                _held.Clear();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One dataset's bytes in an append, split into room, which tops up a partly filled open page,
+    /// whole pages taken straight from the source, and a tail left in the open page. E.g. with P
+    /// bytes per page, an open page holding P-100 bytes and 100+2P+30 incoming bytes give room 100
+    /// (completing that page), pages 2 and tail 30. With an empty open page room is 0, so whole
+    /// pages skip the copy.
+    /// </summary>
+    readonly unsafe struct Part
+    {
+        public readonly Column Column;
+        public readonly byte* First;
+        public readonly long Bytes;
+        public readonly int Room;
+        public readonly long Pages;
+
+        public Part(Column column, byte* first, long bytes)
+        {
+            Column = column;
+            First = first;
+            Bytes = bytes;
+            Room = column.PageLen > 0 ? (int)Math.Min(PageBytes - column.PageLen, bytes) : 0;
+            Pages = (bytes - Room) / PageBytes;
+        }
+    }
+
     /// <summary>A dataset plus its info and its open page.</summary>
     sealed class Column
     {
